Animated panels can only enter from the bottom of the screen and leave the same way. A detail view that should slide in from the side, or a notice that should drop from the top, has no way to ask for that. Let each panel choose which of the four screen edges it slides in from and leaves over, settable in the inspector or from code. Panels that choose nothing must keep sliding from the bottom exactly as today. Changing the choice between two animated presentations of one panel must still bring it to rest on screen.

The animation here knows one movement. PresentPanel starts SlideVertical on the new panel with a start of -PanelHeight () and an end of 0f, and DismissPanel runs the same coroutine from 0f to -PanelHeight (). Inside the loop only position.y receives the interpolated value. The direction is therefore fixed by the sign at two call sites and by the axis in the coroutine, and nothing a caller passes can alter it.

That is a real limit for a class meant to be subclassed by very different screens. Panel1Controller, for instance, instantiates a detail panel and calls this.PresentPanel (controller, true), which is just the sort of drill-down one may want to bring in from the right. Today its only choices are a rise from the bottom or no animation at all.

I want the choice to live on the panel being shown, as a public field with an enum type. The alternative is an extra argument on PresentPanel, but then DismissPanel needs the same argument, and whoever dismisses has to know how the panel came in. With a field, both directions read the same value, a prefab can carry it through the inspector, and the method signatures stay as they are. The field starts as SlideEdge.Bottom, so a panel that never sets it gets the present movement.

The four edges reduce to two facts: which axis moves, and the signed offset at which the panel is hidden. IsSideways answers the first, and HiddenOffset the second: minus a height for the bottom, plus a height for the top, minus a width for the left, plus a width for the right. The coroutine then needs only a flag and two floats. I prefer this to four separate coroutines, because the easing and the 0.3 second duration remain in one place.

Numbers make it concrete. Take a presenting panel whose rect is 1920 wide and 1080 high. At t = 0.5 the ease-out factor is 0.75, so today every animated presentation has y = -270 at that moment, whatever the panel is. With the new lines a bottom panel still has y = -270, a top panel has y = 270, a left panel has x = -480 and a right panel has x = 480. All of them end at 0 on the moving axis.

Whose size counts is worth keeping straight. The present call uses PanelHeight () on the presenter when presenting, and on the panel itself when dismissing. I keep that split: HiddenOffset is called on the same object as before, and only the edge comes from the panel that moves. Hence the presenting side reads panel.slideEdge, while the dismissing side reads its own slideEdge. Mixing these up would make a panel follow its presenter's setting, which is the easiest mistake to make here.

A width needs the same fallback the height has. PanelHeight returns Screen.height when there is no usable rect height, so PanelWidth returns Screen.width when the rect is missing or its width is not above zero. Without it, a panel whose layout has not run yet could get an offset of 0 and appear in place with no slide at all.

The less obvious case is a panel that is reused with a different edge. A slide to the bottom ends with y at -1080, and that is harmless today because the next animated presentation writes y again and finishes at 0. Once the axis can differ, it stops being harmless: switch that panel to the right edge, and x would travel from 1920 to 0 while y stayed at -1080, so the panel would arrive below the screen.

To cover that, I record the edge when an animated dismissal starts, and before the next animated presentation I zero the axis it moved along if the new slide runs along the other one. I do not simply zero both coordinates every time, since a bottom slide writes only y today and a panel laid out with some x of its own should keep it. For the same reason the recorded edge is nullable: a panel that has never slid out has nothing to undo, and its first sideways entry leaves y as the layout set it.

The branch without animation stays as it is. It only calls finish (), so it does not place the panel at all, and that holds for the bottom edge today as much as for the new ones. Moving panels there would change a result that nobody asks to change, so I leave it out. An edge changed in the middle of a slide has no effect on that slide either, because axis and offsets are fixed when the coroutine starts.

The comments that speak of a slide-up, of sliding back down, and of starting below the resting spot all become false for three of the four edges, so they need rewording along with the code. PanelNavigationController probably moves its own panels by other means, given that it sets scale, size and alpha itself; I do not expect the new field to affect it, though that is worth a quick check.

A test should first pin the default: an animated presentation with no edge set moves y from negative to 0 and leaves x alone. Then one case per edge checks the sign and axis part way through, and that dismissal ends one height or width out on the same side. The last case dismisses a panel over the bottom, switches it to the right edge, presents it again with animation and expects both x and y to be 0 at the end. The reverse order, right and then bottom, deserves the same check because it exercises the other half of the reset.

@@ -2,9 +2,10 @@
  * Presents and dismisses UI panels as a chain in which each panel links to the panel it presented
  * and to the one that presented it, and four virtual hooks let subclasses react as a panel appears
  * or disappears. PresentPanel makes the new panel a sibling of this one and fires the will-hooks
- * at once. The did-hooks fire when a slide-up finishes, or immediately when there is no animation.
- * DismissPanel slides the panel back down and clears both links only then. A panel holds one
- * presented panel at a time, so a second PresentPanel call is ignored until the first is
+ * at once. The did-hooks fire when a slide-in finishes, or immediately when there is no animation.
+ * The slideEdge of the moving panel names the screen edge it enters from, the bottom by default.
+ * DismissPanel slides the panel back out over that edge and clears both links only then. A panel
+ * holds one presented panel at a time, so a second PresentPanel call is ignored until the first is
  * dismissed.
  */
 using System;
@@ -19,6 +20,17 @@
 	public PanelController presentingPanel;
 	[HideInInspector]
 	public PanelController presentedPanel;
+
+	public enum SlideEdge { Bottom, Top, Left, Right }
+
+	/// <summary>
+	/// Screen edge this panel slides in from and leaves over. Read when an animated slide starts.
+	/// </summary>
+	public SlideEdge slideEdge = SlideEdge.Bottom;
+
+	// Edge of the last animated slide-out, which leaves the panel one height or width away from
+	// its resting spot. Null while there has been none since the last animated slide-in.
+	private SlideEdge? _lastExitEdge;
 
 	/// <summary>
 	/// Filled lazily by canvasGroup; the first read adds a CanvasGroup to the object when none is
@@ -88,9 +100,11 @@
 		// A coroutine cannot start on an inactive object, so an inactive presenter skips the slide
 		// and finishes at once.
 		if (animated && gameObject.activeInHierarchy) {
-			// Starts one panel height below the resting spot, for example y = -1080 for a rect
-			// 1080 high, and rises to y = 0.
-			StartCoroutine (SlideVertical (panel.transform, -PanelHeight (), 0f, finish));
+			panel.ClearLastExit ();
+			// Starts one panel height or width outside the resting spot, for example y = -1080 for
+			// the bottom edge and a rect 1080 high, and moves to 0 on that axis.
+			StartCoroutine (SlideAlongAxis (panel.transform, IsSideways (panel.slideEdge),
+				HiddenOffset (panel.slideEdge), 0f, finish));
 		} else {
 			finish ();
 		}
@@ -118,7 +132,9 @@
 		if (animated && presenting.gameObject.activeInHierarchy) {
 			// The coroutine belongs to the presenting panel, whose activity was checked just
 			// above.
-			presenting.StartCoroutine (SlideVertical (transform, 0f, -PanelHeight (), finish));
+			_lastExitEdge = slideEdge;
+			presenting.StartCoroutine (SlideAlongAxis (transform, IsSideways (slideEdge),
+				0f, HiddenOffset (slideEdge), finish));
 		} else {
 			finish ();
 		}
@@ -132,7 +148,50 @@
 		return rect != null && rect.rect.height > 0 ? rect.rect.height : Screen.height;
 	}
 
-	static IEnumerator SlideVertical(Transform target, float fromY, float toY, Action onFinished)
+	float PanelWidth()
+	{
+		RectTransform rect = rectTransform;
+		// Falls back to the screen width in the same cases as PanelHeight.
+		return rect != null && rect.rect.width > 0 ? rect.rect.width : Screen.width;
+	}
+
+	// Signed distance from the resting spot at which a panel is hidden behind the given edge.
+	float HiddenOffset(SlideEdge edge)
+	{
+		switch (edge) {
+		case SlideEdge.Top:
+			return PanelHeight ();
+		case SlideEdge.Left:
+			return -PanelWidth ();
+		case SlideEdge.Right:
+			return PanelWidth ();
+		default:
+			return -PanelHeight ();
+		}
+	}
+
+	static bool IsSideways(SlideEdge edge)
+	{
+		return edge == SlideEdge.Left || edge == SlideEdge.Right;
+	}
+
+	// The coming slide-in writes only its own axis, so an offset left on the other axis by the
+	// last slide-out has to be undone first.
+	void ClearLastExit()
+	{
+		if (_lastExitEdge.HasValue && IsSideways (_lastExitEdge.Value) != IsSideways (slideEdge)) {
+			Vector3 position = transform.localPosition;
+			if (IsSideways (_lastExitEdge.Value)) {
+				position.x = 0f;
+			} else {
+				position.y = 0f;
+			}
+			transform.localPosition = position;
+		}
+		_lastExitEdge = null;
+	}
+
+	static IEnumerator SlideAlongAxis(Transform target, bool sideways, float from, float to, Action onFinished)
 	{
 		const float duration = 0.3f;
 		float t = 0f;
@@ -141,7 +200,12 @@
 			t = Mathf.Min (1f, t + Time.unscaledDeltaTime / duration);
 			// Ease-out curve: at t = 0.5 the panel has covered 1 - 0.25 = 0.75 of the distance.
 			// Unscaled time keeps the slide moving while Time.timeScale is 0.
-			position.y = Mathf.Lerp (fromY, toY, 1f - (1f - t) * (1f - t));
+			float offset = Mathf.Lerp (from, to, 1f - (1f - t) * (1f - t));
+			if (sideways) {
+				position.x = offset;
+			} else {
+				position.y = offset;
+			}
 			target.localPosition = position;
 			yield return null;
 		}
